Creating and deleting a directory both ask the user whether to retry when something goes wrong, but copying a directory does not. A single locked file aborts the copy halfway and leaves a partly filled destination behind. The next attempt without merging is then refused because that destination exists.

Please offer a directory copy that asks in the same way, with a replaceable message, and resumes at the item that failed instead of starting over. Declining should raise the original error. The existing copy must stay free of questions, and the create and delete prompts must remain as they are.

Directory copying is the odd one out here. DeleteWithRetry and CreateWithRetry both run their one file system call in an endless loop, ask through Dialogs.Ask when it throws, and either go round again or rethrow. Copy calls System.IO.Directory.CreateDirectory and System.IO.File.Copy directly, so the first exception ends everything.

That hurts more for a copy than for the other two, because a copy consists of many calls and leaves traces. By the time a file fails, the destination directory exists and earlier files are already in it. The documentation of the merge parameter says that an existing destination is an error unless merging is allowed, so a caller who passes false cannot simply call again after the cause is gone.

Take a source C:\data with a.txt and b.txt, where another process holds b.txt open exclusively, a destination D:\backup that does not exist, and merge set to false. Assuming a.txt is enumerated first, the present lines create D:\backup, copy a.txt, and let the IOException for b.txt escape. A second call with the same arguments then finds D:\backup and is refused, even if b.txt is free by then.

The obvious cheap solution is to wrap the whole of Copy in the same loop the other methods use. It does not work, for exactly that reason: the second round would trip over the directory created in the first. Forcing merge to true on later rounds would get past that, but it would copy everything again and quietly change what the caller asked for. The retry has to sit around each individual step.

Wrapping at the level of the recursion has a second flaw. If each nested call were guarded as a unit, a declined question deep in the tree would rethrow into the next level up, which would ask again, and so on to the top. By guarding only the leaf operations, and leaving the recursive call itself unguarded, I make sure that one failure followed by a refusal produces one question and then the original exception.

There are three such leaf operations: creating the destination directory, listing the source directory, and copying one file. I move the walk into a private CopyTree that receives a delegate for running a step. Copy passes a delegate that just invokes the step, and CopyWithRetry passes one that goes through the question loop. That keeps a single walk for both, and it avoids a flag or a null message that silently means "do not ask".

With the example above, CopyWithRetry creates D:\backup, copies a.txt, and then asks: Can't copy "C:\data\b.txt". Reason: followed by the text of the error, and whether to retry. If the user closes the other program and agrees, only the copy of b.txt runs again and the walk carries on from there. If the user refuses, the IOException leaves the method as it would leave Copy, and D:\backup stays partly filled.

The loop itself already exists twice, and a third version would be one too many. I turn the body of CreateWithRetry into a private RunWithRetry that takes the action, the message, the caption and the path, and let both existing methods call it. Their second argument to Dialogs.Ask differs: deletion passes "Directories.Delete" and creation passes "Directories.CreateWithRetry". I pass both strings through untouched, since they probably serve as a title or an identifier for the dialog. The bare throw stays in the catch block, so the exception object and its stack information survive.

Listing needs a little care. The present foreach pulls entries lazily from EnumerateFileSystemEntries, so an error can in principle surface in the middle of the loop, where there is no clean way to resume. I fetch the entries with GetFileSystemEntries into an array instead, which makes listing a single step that either succeeds or can be repeated. The cost is one array of paths per directory level, which is small beside the copying itself.

That array also applies to the plain Copy, since both share the walk. The only difference is that files appearing in a directory while it is being copied are no longer possibly picked up, and that was never something a caller could rely on. The destination is still created before the source is listed, so a missing source fails at the same point as today. A destination placed inside its own source is just as unwise as before, and I leave that question alone here.

The path in the message deserves a decision, because the placeholders are shared by all three steps. I always hand over the source side: the directory being copied for creation and listing, and the entry path for a file. "Can't copy" followed by a destination path would read wrongly, and when the destination is the trouble, the reason text probably says so itself. A caller who wants other wording supplies retryMessage with the same two placeholders as in the neighbouring methods.

The refusal of an existing destination stays outside the retried steps. It reflects what the caller asked for and not a passing fault, so CopyWithRetry raises ObjectExistsException without a question, and its documentation says so. One case remains to be checked: if a file copy breaks off midway and the platform leaves a fragment, a retry with merge set to false would report that the file exists. The platform probably removes such a fragment itself, and if not, the user can still delete it and retry.

For callers nothing existing moves. The signatures of DeleteWithRetry, CreateWithRetry and Copy are the same, including the default messages of the first two, and the new method carries its own name, so no existing call can bind differently. The logging code only uses SetFullAccessForEverybody from this class, and that has no part in this. The delegates are plain Action types from System.

A test should first pin down the plain Copy: a nested tree arrives complete, and a source file held open without sharing makes it throw with no question asked. For CopyWithRetry, the useful cases are agreeing once after the lock is released, where the tree must be complete with merge set to false, and declining for a file two levels down, where exactly one question must appear before the original exception arrives. Those need a way to answer Dialogs.Ask from a test, which still has to be checked. It is also worth asserting that deletion and creation still hand over their two distinct captions.

@@ -31,23 +31,7 @@
     /// <param name="retryMessage">(optional) The text which is displayed when the delete task fails.</param>
     public static void DeleteWithRetry(string path, string retryMessage = "Can't delete the directory \"{0}\". Reason: {1}. Do you want to retry?")
     {
-      while (true)
-      {
-        try
-        {
-          System.IO.Directory.Delete(path, true);
-          break;
-        }
-        catch (Exception ex)
-        {
-          // Show the exceptional error
-          if (Dialogs.Ask(retryMessage, "Directories.Delete", path, ex.ToUserText()))
-            continue;
-
-          // Pass the exception
-          throw;
-        }
-      }
+      RunWithRetry(() => System.IO.Directory.Delete(path, true), retryMessage, "Directories.Delete", path);
     }
 
     /// <summary>
@@ -57,17 +41,29 @@
     /// <param name="retryMessage">(optional) The text which is displayed when the creation task fails.</param>
     public static void CreateWithRetry(string path, string retryMessage = "Can't create the directory \"{0}\". Reason: {1}. Do you want to retry?")
     {
+      RunWithRetry(() => System.IO.Directory.CreateDirectory(path), retryMessage, "Directories.CreateWithRetry", path);
+    }
+
+    /// <summary>
+    /// Runs an action and asks the user whether to retry as long as it fails.
+    /// </summary>
+    /// <param name="action">The action to run. It must be safe to run again after a failure.</param>
+    /// <param name="retryMessage">The text which is displayed when the action fails ({0} = path, {1} = reason).</param>
+    /// <param name="caption">The caption which is passed along with the question.</param>
+    /// <param name="path">The path which is shown in the question.</param>
+    private static void RunWithRetry(Action action, string retryMessage, string caption, string path)
+    {
       while (true)
       {
         try
         {
-          System.IO.Directory.CreateDirectory(path);
+          action();
           break;
         }
         catch (Exception ex)
         {
           // Show the exceptional error
-          if (Dialogs.Ask(retryMessage, "Directories.CreateWithRetry", path, ex.ToUserText()))
+          if (Dialogs.Ask(retryMessage, caption, path, ex.ToUserText()))
             continue;
 
           // Pass the exception
@@ -84,6 +80,32 @@
     /// <param name="merge">True, if an existing destination may be merged and target files may be overwritten (which is an error otherwise).</param>
     public static void Copy(string source, string destination, bool merge)
     {
+      CopyTree(source, destination, merge, (path, step) => step());
+    }
+
+    /// <summary>
+    /// Copies a directory including its sub-directories. When a single step fails, the user is asked
+    /// whether to retry; the copy then resumes at that step instead of starting over.
+    /// </summary>
+    /// <param name="source">Source directory. If this directory does not exist, the user is asked whether to retry.</param>
+    /// <param name="destination">Destination directory. If this directory does not exist, it will be created.</param>
+    /// <param name="merge">True, if an existing destination may be merged and target files may be overwritten (which is an error otherwise).</param>
+    /// <param name="retryMessage">(optional) The text which is displayed when a step of the copy task fails.</param>
+    /// <exception cref="ObjectExistsException">Thrown without asking when the destination already exists and must not be merged</exception>
+    public static void CopyWithRetry(string source, string destination, bool merge, string retryMessage = "Can't copy \"{0}\". Reason: {1}. Do you want to retry?")
+    {
+      CopyTree(source, destination, merge, (path, step) => RunWithRetry(step, retryMessage, "Directories.CopyWithRetry", path));
+    }
+
+    /// <summary>
+    /// Walks through the source directory and copies it step by step.
+    /// </summary>
+    /// <param name="source">Source directory.</param>
+    /// <param name="destination">Destination directory.</param>
+    /// <param name="merge">True, if an existing destination may be merged.</param>
+    /// <param name="run">Runs a single step. Receives the source path the step belongs to and the step itself.</param>
+    private static void CopyTree(string source, string destination, bool merge, Action<string, Action> run)
+    {
       // Create the destination directory...
       if (System.IO.Directory.Exists(destination))
       {
@@ -94,22 +116,27 @@
       }
       else
       {
-        System.IO.Directory.CreateDirectory(destination);
+        run(source, () => System.IO.Directory.CreateDirectory(destination));
       }
 
+      // Read the complete listing at once, so that it is a single step which can be repeated
+      string[] entryPaths = null;
+      run(source, () => entryPaths = System.IO.Directory.GetFileSystemEntries(source));
+
       // Iterate through all files and directories in the source directory
-      foreach (var entryPath in System.IO.Directory.EnumerateFileSystemEntries(source))
+      foreach (var entryPath in entryPaths)
       {
         // Check if the item in the source directory is a subdirectory
         if (System.IO.Directory.Exists(entryPath))
         {
-          Directories.Copy(entryPath, System.IO.Path.Combine(destination, System.IO.Path.GetFileName(entryPath)), merge);
+          // Not a step of its own: a declined retry must not be asked again on every level
+          CopyTree(entryPath, System.IO.Path.Combine(destination, System.IO.Path.GetFileName(entryPath)), merge, run);
         }
         else
         {
           // Copy file
           var destinationFile = System.IO.Path.Combine(destination, System.IO.Path.GetFileName(entryPath));
-          System.IO.File.Copy(entryPath, destinationFile, merge);
+          run(entryPath, () => System.IO.File.Copy(entryPath, destinationFile, merge));
         }
       }
     }
